The profile import list misbehaves once the search box is used. After a profile is deleted from the server while a search is active, its row stays visible. Pressing delete on that row again crashes the page, and tapping it still starts an import of a profile that no longer exists. Deletion also removes the list entry by an index captured before the server call, which can hit the wrong entry if the list changes in the meantime. The search itself throws on profiles without a name and treats surrounding spaces as part of the query. Stale rows should be handled gracefully, and the search should tolerate these inputs.

The page shows server-side profiles in `ItemsListView`, and the search bar narrows it. When the search text is not whitespace-only, `searchBar_TextChanged` sets `ItemsSource` to `srcData.Items.Where(...)`. That is a plain lazy enumerable, not a collection that raises change notifications. So once a filter is active, the list view shows whatever it enumerated at that moment. Later changes to `viewModel.Items` do not reach the screen until the user types again.

Deletion makes this a real problem. `Button_Clicked` finds the row's profile with `viewModel.Items.IndexOf((Profile)btnPressed.CommandParameter)` and then reads `viewModel.Items[id]` with no check. Take an example with Items [A, B, C] and the filter "b", so the view shows [B]. Deleting B succeeds and `RemoveAt(id)` leaves [A, C], but the filtered view still shows B. If the delete button on B is pressed again, `IndexOf` returns -1 and `viewModel.Items[-1]` throws. This happens inside an `async void` handler, so the exception takes the app down. The same happens if `CommandParameter` is null, because the cast yields null and `IndexOf(null)` is -1.

The index itself is also fragile. It is captured after the confirmation dialog but before the optional password prompt and the awaited `Globals.api.DelProfile` call. It is then used for `RemoveAt(id)` after all of those awaits. If anything changes `Items` in that window, the wrong profile disappears from the list. The existing comment even says the same index is reused once the server confirms, and that comment has to go.

For the delete handler, I take the profile straight from `CommandParameter` with an `as Profile` cast. I check that it is non-null and still contained in `viewModel.Items`. If it is not, I show a short toast ("Profil nie jest już dostępny."), re-apply the current filter so the stale row vanishes, and return before the password prompt. After the server confirms, I remove the entry with `Items.Remove(profile)`, by reference. That is correct regardless of any reordering. If the entry was already removed, the call simply returns false. Then I re-apply the filter so the filtered view drops the row right away. The toast texts for success and failure stay exactly as they are.

The tap handler has the same stale-row exposure. A row left in the filtered view after its profile was deleted can still be tapped. `ItemTapped` would then show the progress dialog, decrypt and import a profile the server no longer has. I add the same guard there: if `e.Item` is not a `Profile` still in `viewModel.Items`, show the same toast, refresh the view and stop. This happens before any password prompt or progress dialog, so nothing has to be hidden afterwards.

Re-applying the filter needs the current search text. I do not want to depend on the search bar's element name from the XAML, because the event handler name only suggests it. Instead, I keep the last `e.NewTextValue` in a private field initialised to an empty string. I also move the body of the text-changed handler into a private method that takes the filter text. The handler then stores the text and calls that method, and the delete and tap paths call it too. An empty stored filter takes the existing whitespace branch and rebinds `srcData.Items`, so with no search active behaviour stays as today.

Two input cases in the filter itself need handling. First, the predicate calls `i.name.ToLower()` unconditionally. A profile with a null name therefore throws a `NullReferenceException` while the list view enumerates, which is outside any try and is hard to trace. I make such profiles simply not match a non-empty search. Second, the query is used untrimmed. Searching " ab" today matches only names containing " ab" with the space, so "Tab" is hidden even though the user clearly meant "ab". I trim the query and lower-case it once before the `Where`, rather than inside the lambda for every item. With " ab", the name "Tab" now matches, and a null-named profile is skipped instead of crashing. A whitespace-only query still shows the full list, exactly as the existing comment describes. I extend that comment to mention the trimming and the null-name rule.

I considered making the filtered source an observable collection kept in sync with `Items`. That would mean more machinery and subscription handling on a page that otherwise stays very simple. Re-running the filter at the two points where the page itself mutates or detects staleness is enough, and it keeps the list binding as it is today. I also leave the lazy `Where` as it is rather than materialising it, since the re-apply already forces a fresh enumeration.

Nothing the rest of the program relies on changes. The page is still created with the parameterless constructor from the profiles page. The XAML-bound handler names stay the same, and the server call, the decryption check and the packet handler are untouched. The new method and field are private.

A test should pin down a few behaviours. Deleting a profile while a filter is active removes its row from the view. A second press on a stale delete button shows the "not available" toast and does not throw. Tapping a stale row neither shows the progress dialog nor imports anything. Removal after the server call targets the same `Profile` instance even if an item before it was removed meanwhile. A filter of " ab" finds "Tab", and a profile with a null name neither matches nor throws.

@@ -17,6 +17,7 @@
     public partial class ImportProfilePage : ContentPage
     {
         ImportProfileViewModel viewModel;
+        string currentFilter = "";
         public ImportProfilePage()
         {
             InitializeComponent();
@@ -30,7 +31,15 @@
             // and decryption then gets a null password.
             PromptResult config = null;
 
-            var itemSelected = (Profile)e.Item;
+            var itemSelected = e.Item as Profile;
+            // A row left over in a filtered list may point at a profile that is no longer in the
+            // list (e.g. already deleted from the server); it is not imported.
+            if ((itemSelected == null) || !viewModel.Items.Contains(itemSelected))
+            {
+                CrossToastPopUp.Current.ShowToastMessage("Profil nie jest już dostępny.");
+                ApplyFilter(currentFilter);
+                return;
+            }
             if (itemSelected.isEncrypted)
             {
                 config = await UserDialogs.Instance.PromptAsync("", "Hasło:", "Ok", "Anuluj", "", InputType.Default);
@@ -92,10 +101,15 @@
             if (await DisplayAlert("Usunąć?", "Czy na pewno usunąć profil z serwera", "Tak", "Nie"))
             {
                 var btnPressed = (Button)sender;
-                // The same index is used to remove the entry once the server confirms the
-                // deletion.
-                var id = viewModel.Items.IndexOf((Profile)btnPressed.CommandParameter);
-                var profile = viewModel.Items[id];
+                var profile = btnPressed.CommandParameter as Profile;
+                // The button may belong to a stale row of a filtered list whose profile was
+                // already removed; such a row is refreshed away instead of being deleted again.
+                if ((profile == null) || !viewModel.Items.Contains(profile))
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Profil nie jest już dostępny.");
+                    ApplyFilter(currentFilter);
+                    return;
+                }
 
                 if (profile.isEncrypted)
                 {
@@ -118,7 +132,10 @@
                     if (await Globals.api.DelProfile(profile, config?.Text))
                     {
                         CrossToastPopUp.Current.ShowToastMessage("Usunięto profil z serwera.");
-                        viewModel.Items.RemoveAt(id);
+                        // The list may have changed while waiting for the server, so the entry is
+                        // removed by reference and the current filter is applied again.
+                        viewModel.Items.Remove(profile);
+                        ApplyFilter(currentFilter);
                     }
                     else
                     {
@@ -179,18 +196,26 @@
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            currentFilter = e.NewTextValue;
+            ApplyFilter(currentFilter);
+        }
+
+        private void ApplyFilter(string filter)
+        {
             var srcData = BindingContext as ImportProfileViewModel;
 
             ItemsListView.BeginRefresh();
             // A whitespace-only search shows the full list; otherwise the list is filtered by a
-            // case-insensitive substring match on name.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // case-insensitive substring match on name, ignoring surrounding spaces. Profiles
+            // without a name never match a non-empty search.
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 ItemsListView.ItemsSource = srcData.Items;
             }
             else
             {
-                ItemsListView.ItemsSource = srcData.Items.Where(i => i.name.ToLower().Contains(e.NewTextValue.ToLower()));
+                var text = filter.Trim().ToLower();
+                ItemsListView.ItemsSource = srcData.Items.Where(i => (i.name != null) && i.name.ToLower().Contains(text));
             }
             ItemsListView.EndRefresh();
 
